Text placed in a column of a printed row is cut off when it is wider than the column. AddText draws into a box exactly one line tall, so a long part number, PO number or description loses everything past the first line, and the printout gives no sign that anything is missing. Column text should wrap within its column, showing all of it. The row should grow to make room, so the next row starts below the wrapped lines and the page-break check sees the real height. Rows whose text fits on one line should print exactly as they do now.

Today AddText builds its rectangle as x, m_fRowTop + y, width, LineHeight and captures it in a draw delegate that offsets it by the page margin and calls DrawString. Because DrawString is given a rectangle, GDI+ already word-wraps the text to the column width. The rectangle is only one LineHeight tall, though, so every wrapped line after the first falls outside it and is clipped away. The doc comment calls this "clipped to width". In practice it is a silent truncation: the column shows only whatever fits in the first line.

Row height comes only from the caller. AddHSpace adds the given height to m_fRowTop and nothing else, so a row that needed two lines would still advance by the caller's fixed amount. The following row would then print over the second line. Just widening the drawing rectangle is therefore not enough. The layout has to know how many lines each column needs, and the row has to grow by that much when it ends.

The height must be known while the block is being built, not only when it is drawn. The print engine reads element.Height before calling Draw, to decide whether the block still fits on the page. So the measuring cannot wait for the printer's Graphics inside Draw. I need a Graphics at layout time that measures in the same units the block uses, which is hundredths of an inch. I create one static 1×1 bitmap, set its resolution to 100 by 100 dpi, and open a Graphics on it with PageUnit set to Pixel. A pixel then is a hundredth of an inch. This matches LineHeight, which is m_font.GetHeight(100).

The bitmap is held in its own static field, declared before the Graphics field. It cannot be collected while the Graphics still refers to it, and static initialisers run in textual order, so it exists when the helper that builds the Graphics runs.

The measuring helper calls MeasureString with m_font and a layout size of the column width by float.MaxValue. It converts the resulting height into a whole number of lines. Measurement on a bitmap and layout on a printer can differ by a fraction of a unit, and a one-line string may measure a hair over LineHeight. To allow for that, I subtract one hundredth before dividing by LineHeight and take the ceiling, with a floor of one line. Empty text or a non-positive width counts as one line without measuring. This keeps today's single-line rectangle for those cases. Rounding to whole lines also means the drawing rectangle, lines times LineHeight, never cuts a line in half.

For the row, I track one more float, m_fRowOverflow. It holds the largest amount by which any column in the current row reaches below its first line, that is (lines - 1) * LineHeight. AddHSpace then moves down by height plus that overflow and resets it to zero.

I chose to add only the overflow beyond the first line instead of taking the maximum of the requested height and the text bottom. Existing callers pass hand-tuned spacings, such as 20 after a part-number row or 10 after a column-heading row, and some of those are smaller than one line height. A maximum-based rule would quietly change the spacing of every ordinary row. With the overflow rule, a row whose columns all fit on one line has zero overflow and advances by exactly what the caller asked, so existing single-line printouts keep their positions. The spacing below wrapped text is also the same as below unwrapped text, which seems right.

Take OrderDetail's AddText(m_sPartNum, 0, 50, 200) followed by AddHSpace(20). If the part number fits in 200 hundredths, the count is one, the rectangle is LineHeight tall as before, the overflow stays zero, and m_fRowTop grows by 20, exactly as now. If the string needs two lines at that width, the present code draws only the first line and still grows by 20. With the new lines the rectangle becomes 2 × LineHeight tall and both lines print. The overflow becomes one LineHeight, and the row grows by 20 plus one LineHeight, so the next part starts below the text.

Several columns in one row take the largest overflow. If one column wraps to three lines and another to two, the row grows by two LineHeights, not three.

AddHeader, AddData, AddHorizontalRule and AddBlankLine do not end a row, so they leave the pending overflow alone. A rule drawn right after wrapped text still sits where it does today, relative to m_fRowTop. The overflow is only applied when the row is closed with AddHSpace, and that is what the class summary already describes as ending the row. Height still reports m_fRowTop, which, as today, counts a row only once it is ended. Callers probably always finish their rows with AddHSpace. AddLine is unchanged. Its width is only known at Draw time, so it cannot be measured up front the same way, and headers and data lines are not what this task is about.

Three comments become false and need mending. The class summary gains the wrapping behaviour and the fact that AddHSpace moves past wrapped lines. The AddText comment no longer says "clipped to width" and instead explains the wrapping and how it lengthens the row. The AddHSpace comment says it adds the wrapped overflow. Math needs the System namespace, which the file does not import yet.

A test should pin four things. First, a short string in a wide column gives a Height after AddHSpace(20) that is exactly 20 greater than before. Second, a string long enough to need two lines at width 200 adds 20 plus LineHeight. Third, two wrapped columns in one row add only the larger overflow. Fourth, the overflow does not carry into the next row after AddHSpace resets it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The printed block of one IPrintable. Lines stack from the top; AddText places text in a
-    /// column of the current row, and AddHSpace ends that row and moves down. All positions are
+    /// column of the current row, wrapping it onto further lines when it is wider than the column,
+    /// and AddHSpace ends that row and moves down past any wrapped lines. All positions are
     /// in the printer's hundredths of an inch, measured from the block's top left.
     /// </summary>
     public class PrintElement
@@ -16,10 +18,39 @@
         private static readonly Font m_boldFont = new Font("Arial", 9, FontStyle.Bold);
         private List<DrawItem> m_items = new List<DrawItem>();
         private float m_fRowTop = 0;
+        // how far wrapped column text in the current row reaches below its first line
+        private float m_fRowOverflow = 0;
+
+        // measures text at 100 dpi so that sizes come out in hundredths of an inch
+        private static readonly Bitmap s_measureImage = new Bitmap(1, 1);
+        private static readonly Graphics s_measure = CreateMeasureGraphics();
 
         private static float LineHeight
         {
             get { return m_font.GetHeight(100); }
+        }
+
+        private static Graphics CreateMeasureGraphics()
+        {
+            s_measureImage.SetResolution(100, 100);
+            Graphics g = Graphics.FromImage(s_measureImage);
+            g.PageUnit = GraphicsUnit.Pixel;
+            return g;
+        }
+
+        /// <summary>
+        /// The number of lines text takes when wrapped to width, never less than one
+        /// </summary>
+        private static int CountLines(string text, float width)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return 1;
+            }
+            SizeF size = s_measure.MeasureString(text, m_font, new SizeF(width, float.MaxValue));
+            // allow for rounding so that a single line is not counted as two
+            int lines = (int)Math.Ceiling((size.Height - 1) / LineHeight);
+            return Math.Max(lines, 1);
         }
 
         /// <summary>
@@ -56,12 +87,15 @@
         }
 
         /// <summary>
-        /// Text in a column starting x from the left margin, clipped to width; y is its offset
-        /// inside the current row.
+        /// Text in a column starting x from the left margin and width wide; y is its offset
+        /// inside the current row. Text wider than the column wraps onto further lines, which
+        /// lengthen the row when it is ended with AddHSpace.
         /// </summary>
         public void AddText(string text, float y, float x, float width)
         {
-            RectangleF rect = new RectangleF(x, m_fRowTop + y, width, LineHeight);
+            int lines = CountLines(text, width);
+            RectangleF rect = new RectangleF(x, m_fRowTop + y, width, lines * LineHeight);
+            m_fRowOverflow = Math.Max(m_fRowOverflow, (lines - 1) * LineHeight);
             m_items.Add(delegate(Graphics g, float left, float top, float pageWidth)
             {
                 RectangleF r = rect;
@@ -71,11 +105,13 @@
         }
 
         /// <summary>
-        /// Ends the current row and moves down by height
+        /// Ends the current row and moves down by height, plus however far wrapped text in the
+        /// row reaches below its first line
         /// </summary>
         public void AddHSpace(float height)
         {
-            m_fRowTop += height;
+            m_fRowTop += height + m_fRowOverflow;
+            m_fRowOverflow = 0;
         }
 
         public void Draw(Graphics g, float left, float top, float width)
